In design mode, world-space vertices are not always a faithful result of the source vertices and the frame's matrix. When a frame is stretched unevenly or sheared, the normals tilt away from the surface, so shading is wrong. When a container has world buffers but no source vertices, every update transforms the previous result again and the positions drift.

Normals should stay perpendicular to the surface under any frame that still has volume. Without source vertices, an update should leave every buffer alone. Rigid, mirrored, evenly scaled and completely flattened frames must keep the normals they get today.

UpdateOnDesignMode walks vertWDPoses, copies a position and a normal out of whichever source array is set, transforms both in place with frame.CombinedTransformationMatrix, renormalizes the normal, and then copies the pair into the matching ToRender array and the position into the back-face array. Two things go wrong in that sequence, and both come from the same wish: the world vertices should depend only on the source vertices and the frame.

The first fault is the normal. TransformNormal with the frame's own matrix applies the same rotation and scale that a position gets. That is right for a direction lying in the surface, but a normal is defined by being perpendicular to the surface, and uneven scale or shear does not preserve that. Renormalizing afterwards repairs the length and leaves the direction wrong.

An example shows the size of it. I take a frame that scales by (2, 1, 1) and a source normal of (0.6, 0.8, 0). The present lines turn it into (1.2, 0.8, 0), which normalizes to about (0.832, 0.555, 0). A tangent of that surface, (0.8, -0.6, 0), becomes (1.6, -0.6, 0), and its dot product with that normal is about 1.0 where it should be 0. With the inverse transpose the normal becomes (0.3, 0.8, 0), about (0.351, 0.936, 0) after normalizing, and the dot product is 0.

The second fault sits in the if/else chain that loads the source. It has no final branch, so when all four source arrays are null nothing is loaded, yet the transform still runs on whatever vertWDPoses[i] already holds. With a translation of (0, 2, 0) and a stored position of (1, 0, 0), one call gives (1, 2, 0) and the next gives (1, 4, 0). The back-face vertices follow along. In the new lines the stored position stays (1, 0, 0), because no branch runs at all.

For the normals I use the inverse transpose of the upper three by three part of the matrix. Its rows are the cross products of the frame's axes divided by the determinant, so I compute them directly in double precision. Dividing by the determinant also settles the mirrored case: a scale of (-1, 1, 1) still sends the normal (1, 0, 0) to (-1, 0, 0). Bare cross products would point it the other way.

The library has matrix inversion of its own, and calling that is the obvious alternative. I prefer the explicit form because I need the determinant anyway to decide whether an inverse means anything, and because only nine of the sixteen elements matter here. A full inversion would drag the translation through the arithmetic for no benefit.

Most frames probably only rotate, move or scale evenly, and for those the frame's own matrix already gives the right direction. I test for that first, by comparing the squared lengths of the three axes and their mutual dot products against a small fraction of the largest squared length. If the test passes, the normal matrix is simply the frame's matrix, so such frames go through the same normal arithmetic as now and get the same values, not merely close ones. Even mirroring passes this test too.

The tolerance on that test has to be loose enough for rounding in a product of several frame matrices and tight enough that visible stretching is not ignored. One part in ten thousand of the squared length means a stretch of roughly one part in twenty thousand, far below anything a viewer could notice in shading.

Flattened frames need a decision. A scale of (1, 1, 0) has no inverse, and a frame flattened after a rotation may show a determinant that is only rounding noise, whose sign would then flip normals at random. I compare the determinant with the product of the axis lengths, which does not depend on how small the frame is, and fall back to the frame's matrix when the ratio is negligible. So the normal (1, 0, 0) stays (1, 0, 0) there, as it does today. A frame that is only thin, say (1, 1, 0.001), passes the check because its axes are still perpendicular.

The structure of the method changes with this. At present each vertex asks the same chain of null checks twice, once to load and once to store. I choose the format once and give each format its own loop, keeping the order of preference: textured, plain, colored, colored with texture. That makes the case with no source fall out naturally, since there is no loop left to run. I could instead add a bare early return for that case, but the doubled chain is what hid the gap, and leaving it in place invites the same mistake with a fifth format.

The work common to the four formats goes into one private helper: transform the position, transform and normalize the normal, store both, and fill the back-face vertex with its position and Character.backFacingFaceColor. It takes the source position and normal as arguments, so earlier contents of the world buffers cannot leak into the result. The matrices are passed by reference to avoid copying two sixteen-element structures for every vertex. The copying of colors and texture coordinates stays in each loop as it stands.

The outer conditions do not move. A null vertWDPoses still means nothing happens, and so does skinMode with skinned frames present. The signature of UpdateOnDesignMode is the same, and everything I add is private, so callers need no change. The one behaviour a caller could have leaned on is the repeated transform without a source. That would mean relying on drift, which I consider unlikely, though a search for code that fills vertWDPoses by hand is still worthwhile.

The comments have to follow. The method's summary should state how normals are treated and what happens without a source array, the note on vertWDPoses and vertWDNormals should say that they are results and never inputs, and the overview at the top should mention the normals. The worked example about a pure translation remains true and moves to the helper that now does that work.

Tests should pin a few cases by value. The (2, 1, 1) example should give a normal perpendicular to the transformed tangent, for each of the four formats. A rotation with even scale, and a mirror, should give exactly what the frame's own matrix gives. A (1, 1, 0) scale should keep (1, 0, 0) and produce no invalid numbers. Two calls in a row should leave the same world positions as one, and with no source array the world and back-face buffers should be untouched.

@@ -4,7 +4,8 @@
  * skinned frames, and CPU-side vertex and index arrays in several vertex formats. Most members are
  * plain getters and setters that other code fills in. UpdateOnDesignMode does the main
  * computation, turning source vertices into world-space render vertices through a frame's combined
- * matrix. CloneDeep copies materials, adjacency and alpha states while sharing the mesh and
+ * matrix, and keeping their normals perpendicular to the surface when that matrix stretches or
+ * shears it. CloneDeep copies materials, adjacency and alpha states while sharing the mesh and
  * texture objects, and Dispose drops the arrays and disposes the textures and the mesh.
  */
 using System;
@@ -115,7 +116,9 @@
 	    /// <summary>
 	    /// World-space positions and normals. The length of vertWDPoses sets how many vertices
 	    /// UpdateOnDesignMode processes, so every source, ToRender and back-face array it touches
-	    /// must be at least that long.
+	    /// must be at least that long. Both arrays are results only: UpdateOnDesignMode always starts
+	    /// from a source array and never transforms what an earlier call left here, so calling it
+	    /// twice with the same frame gives the same values as calling it once.
 	    /// </summary>
 	    public Vector3[] vertWDPoses;
 	    public Vector3[] vertWDNormals;
@@ -469,6 +472,10 @@
 		/// Recomputes world-space vertices from the source arrays using
 		/// frame.CombinedTransformationMatrix. This runs only when the world buffers exist and
 		/// either skinMode is off or no skinned frames are set; otherwise nothing is changed.
+		/// Nothing is changed either when no source array is set.
+		/// Normals go through a matrix of their own, so they stay perpendicular to the surface
+		/// when the frame is scaled unevenly or sheared. For example, with a scale of (2, 1, 1)
+		/// the normal (0.6, 0.8, 0) becomes about (0.351, 0.936, 0).
 		/// </summary>
 		public void UpdateOnDesignMode(FrameDerived frame, bool skinMode)
 		{
@@ -476,39 +483,23 @@
 			{
                 if(!skinMode || GetFrames() == null || GetFrames().Length <= 0)
 				{
-					for (int i=0; i < this.vertWDPoses.Length; i ++)
-					{
-						if(this.vertsPositionNormalTextured != null)
+					// Both matrices are the same for every vertex, so they are worked out once.
+					Matrix worldMatrix = frame.CombinedTransformationMatrix;
+					Matrix normalMatrix = GetDesignNormalMatrix(worldMatrix);
+															
+					// The first source array that is set decides the format for the whole mesh.
+					// Without one, no loop runs and every buffer keeps its contents.
+					if(this.vertsPositionNormalTextured != null)
+					{
+						for (int i=0; i < this.vertWDPoses.Length; i ++)
 						{
-							this.vertWDPoses[i] = this.vertsPositionNormalTextured[i].GetPosition();
-							this.vertWDNormals[i] = this.vertsPositionNormalTextured[i].GetNormal();
-						}
-						else if(this.vertsPositionNormal != null)
-						{
-							this.vertWDPoses[i] = this.vertsPositionNormal[i].GetPosition();
-							this.vertWDNormals[i] = this.vertsPositionNormal[i].GetNormal();
-						}
-						else if(this.vertsPositionNormalColored != null)
-						{
-							this.vertWDPoses[i] = this.vertsPositionNormalColored[i].GetPosition();
-							this.vertWDNormals[i] = this.vertsPositionNormalColored[i].GetNormal();
-						}
-						else if(this.vertsPositionNormalColoredTextured != null)
-						{
-							this.vertWDPoses[i] = this.vertsPositionNormalColoredTextured[i].GetPosition();
-							this.vertWDNormals[i] = this.vertsPositionNormalColoredTextured[i].GetNormal();
-						}
-															
-						// Positions take the full matrix, including translation, while normals
-						// take only its rotation and scale and are then renormalized. For example,
-						// with a pure translation by (0, 2, 0), a vertex at (1, 0, 0) becomes (1,
-						// 2, 0) and its normal is unchanged.
-						this.vertWDPoses[i].TransformCoordinate(frame.CombinedTransformationMatrix);
-						this.vertWDNormals[i].TransformNormal(frame.CombinedTransformationMatrix);
-						this.vertWDNormals[i].Normalize();
-						
-						if(this.vertsPositionNormalTextured != null)
-						{
+							this.SetDesignWorldVertex(
+								i,
+								this.vertsPositionNormalTextured[i].GetPosition(),
+								this.vertsPositionNormalTextured[i].GetNormal(),
+								ref worldMatrix,
+								ref normalMatrix);
+							
 							this.vertsToRenderPositionNormalTextured[i].SetPosition(this.vertWDPoses[i]);
 							this.vertsToRenderPositionNormalTextured[i].SetNormal(this.vertWDNormals[i]);
 							// Texture coordinates are copied from the source vertex without being
@@ -516,19 +507,49 @@
 							this.vertsToRenderPositionNormalTextured[i].Tu = this.vertsPositionNormalTextured[i].Tu;
 							this.vertsToRenderPositionNormalTextured[i].Tv = this.vertsPositionNormalTextured[i].Tv;
 						}
-						else if(this.vertsPositionNormal != null)
+					}
+					else if(this.vertsPositionNormal != null)
+					{
+						for (int i=0; i < this.vertWDPoses.Length; i ++)
 						{
+							this.SetDesignWorldVertex(
+								i,
+								this.vertsPositionNormal[i].GetPosition(),
+								this.vertsPositionNormal[i].GetNormal(),
+								ref worldMatrix,
+								ref normalMatrix);
+							
 							this.vertsToRenderPositionNormal[i].SetPosition(this.vertWDPoses[i]);
 							this.vertsToRenderPositionNormal[i].SetNormal(this.vertWDNormals[i]);
 						}
-						else if(this.vertsPositionNormalColored != null)
+					}
+					else if(this.vertsPositionNormalColored != null)
+					{
+						for (int i=0; i < this.vertWDPoses.Length; i ++)
 						{
+							this.SetDesignWorldVertex(
+								i,
+								this.vertsPositionNormalColored[i].GetPosition(),
+								this.vertsPositionNormalColored[i].GetNormal(),
+								ref worldMatrix,
+								ref normalMatrix);
+							
 							this.vertsToRenderPositionNormalColored[i].SetPosition(this.vertWDPoses[i]);
 							this.vertsToRenderPositionNormalColored[i].SetNormal(this.vertWDNormals[i]);
 							this.vertsToRenderPositionNormalColored[i].Color = this.vertsPositionNormalColored[i].Color;
 						}
-						else if(this.vertsPositionNormalColoredTextured != null)
+					}
+					else if(this.vertsPositionNormalColoredTextured != null)
+					{
+						for (int i=0; i < this.vertWDPoses.Length; i ++)
 						{
+							this.SetDesignWorldVertex(
+								i,
+								this.vertsPositionNormalColoredTextured[i].GetPosition(),
+								this.vertsPositionNormalColoredTextured[i].GetNormal(),
+								ref worldMatrix,
+								ref normalMatrix);
+							
 							this.vertsToRenderPositionNormalColoredTextured[i].SetPosition(this.vertWDPoses[i]);
 							this.vertsToRenderPositionNormalColoredTextured[i].SetNormal(this.vertWDNormals[i]);
 							this.vertsToRenderPositionNormalColoredTextured[i].color = this.vertsPositionNormalColoredTextured[i].color;
@@ -536,11 +557,111 @@
 							this.vertsToRenderPositionNormalColoredTextured[i].tu = this.vertsPositionNormalColoredTextured[i].tu;
 							this.vertsToRenderPositionNormalColoredTextured[i].tv = this.vertsPositionNormalColoredTextured[i].tv;
 						}
-						this.vertsToRenderBackFace[i].SetPosition(this.vertWDPoses[i]);
-						this.vertsToRenderBackFace[i].Color = Character.backFacingFaceColor;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one world-space vertex: its position, its unit normal, and the back-face vertex
+		/// at the same position. The position and normal passed in are those of the source vertex.
+		/// </summary>
+		private void SetDesignWorldVertex(int i, Vector3 position, Vector3 normal, ref Matrix worldMatrix, ref Matrix normalMatrix)
+		{
+			// Positions take the full matrix, including translation, while normals take only the
+			// upper three by three part of their own matrix and are then renormalized. For
+			// example, with a pure translation by (0, 2, 0), a vertex at (1, 0, 0) becomes (1, 2,
+			// 0) and its normal is unchanged.
+			position.TransformCoordinate(worldMatrix);
+			normal.TransformNormal(normalMatrix);
+			normal.Normalize();
+			
+			this.vertWDPoses[i] = position;
+			this.vertWDNormals[i] = normal;
+			
+			this.vertsToRenderBackFace[i].SetPosition(position);
+			this.vertsToRenderBackFace[i].Color = Character.backFacingFaceColor;
+		}
+
+		/// <summary>
+		/// How far the axes of a frame may differ in squared length, or lean towards each other,
+		/// and still count as evenly scaled. It is a fraction of the largest squared length.
+		/// </summary>
+		private const float evenScaleTolerance = 0.0001f;
+		
+		/// <summary>
+		/// A frame counts as flat when its determinant is no more than this fraction of the
+		/// product of its axis lengths.
+		/// </summary>
+		private const double flatFrameTolerance = 0.000001;
+
+		/// <summary>
+		/// Returns the matrix that carries normals for the given world matrix. This is the world
+		/// matrix itself when it only rotates, mirrors, moves or scales evenly, and also when it
+		/// flattens the mesh so that no inverse exists. Otherwise it is the inverse transpose of
+		/// the upper three by three part, with no translation.
+		/// </summary>
+		private static Matrix GetDesignNormalMatrix(Matrix worldMatrix)
+		{
+			// Each row is the image of one source axis.
+			Vector3 axisX = new Vector3(worldMatrix.M11, worldMatrix.M12, worldMatrix.M13);
+			Vector3 axisY = new Vector3(worldMatrix.M21, worldMatrix.M22, worldMatrix.M23);
+			Vector3 axisZ = new Vector3(worldMatrix.M31, worldMatrix.M32, worldMatrix.M33);
+			
+			float squareX = Vector3.Dot(axisX, axisX);
+			float squareY = Vector3.Dot(axisY, axisY);
+			float squareZ = Vector3.Dot(axisZ, axisZ);
+			float tolerance = evenScaleTolerance * Math.Max(squareX, Math.Max(squareY, squareZ));
+			
+			if(Math.Abs(squareX - squareY) <= tolerance
+				&& Math.Abs(squareX - squareZ) <= tolerance
+				&& Math.Abs(Vector3.Dot(axisX, axisY)) <= tolerance
+				&& Math.Abs(Vector3.Dot(axisY, axisZ)) <= tolerance
+				&& Math.Abs(Vector3.Dot(axisZ, axisX)) <= tolerance)
+			{
+				return worldMatrix;
+			}
+			
+			double xx = axisX.X, xy = axisX.Y, xz = axisX.Z;
+			double yx = axisY.X, yy = axisY.Y, yz = axisY.Z;
+			double zx = axisZ.X, zy = axisZ.Y, zz = axisZ.Z;
+			
+			// Cross products of the axes: Y with Z, Z with X, and X with Y.
+			double yzX = yy * zz - yz * zy;
+			double yzY = yz * zx - yx * zz;
+			double yzZ = yx * zy - yy * zx;
+			
+			double zxX = zy * xz - zz * xy;
+			double zxY = zz * xx - zx * xz;
+			double zxZ = zx * xy - zy * xx;
+			
+			double xyX = xy * yz - xz * yy;
+			double xyY = xz * yx - xx * yz;
+			double xyZ = xx * yy - xy * yx;
+			
+			double determinant = xx * yzX + xy * yzY + xz * yzZ;
+			double axisLengths = Math.Sqrt((double)squareX * squareY * squareZ);
+			
+			// In a flat frame the determinant is zero or rounding noise, and its sign could turn
+			// the normals around at random.
+			if(Math.Abs(determinant) <= flatFrameTolerance * axisLengths)
+			{
+				return worldMatrix;
+			}
+			
+			// Dividing by the determinant, sign included, keeps normals on the right side of the
+			// surface in mirrored frames.
+			Matrix normalMatrix = Matrix.Identity;
+			normalMatrix.M11 = (float)(yzX / determinant);
+			normalMatrix.M12 = (float)(yzY / determinant);
+			normalMatrix.M13 = (float)(yzZ / determinant);
+			normalMatrix.M21 = (float)(zxX / determinant);
+			normalMatrix.M22 = (float)(zxY / determinant);
+			normalMatrix.M23 = (float)(zxZ / determinant);
+			normalMatrix.M31 = (float)(xyX / determinant);
+			normalMatrix.M32 = (float)(xyY / determinant);
+			normalMatrix.M33 = (float)(xyZ / determinant);
+			return normalMatrix;
 		}
 
 		/// <summary>
